Every question has a points value, shown and edited in the question editor, but it is never stored. Loading a question from the database always gives it 1 point. Saving or inserting a question silently drops whatever value the editor set, so per-question scoring is lost on every reload.

The points value should be read with the rest of the row and written back on save and insert. Older database files whose questions table has no points column must keep working unchanged, with every question worth 1 point as today. A blank or unreadable stored value should also mean 1 point.

The class maps one row of the questions table onto public fields. The id constructor copies test_id, name, question, txt, the picture fields and the four answer fields out of the DataRow. Save writes the same set back to the matching row, or falls through to Insert when no row has this id. The classpoints field, commented as the number of points the question is worth, appears in none of these three places. It is declared with the value 1 and stays at that.

The editor does use it. It fills its points box from TQ.classpoints, so the user sees and can change a value that the model never loads and never saves. Any number entered there is gone after the next save and reload. Fixing this belongs in this class, because this class owns the mapping between the fields and the row.

The simple approach would add dr["classpoints"] lines beside the answer lines in all three places. That breaks any database file whose questions table was created without such a column. DataRow's indexer throws on an unknown column name, so opening an old test would throw inside the constructor. I must not change the stored format that existing files rely on. So each read and write first checks TDBA.DS.Tables["questions"].Columns.Contains for the column and skips the value when the column is missing. An old file then behaves exactly as today, and a file whose table has the column gets real persistence.

I keep the column name and the default of 1 in two private constants, PointsColumn and DefaultPoints. The field initialiser then reads DefaultPoints instead of a bare 1. Its value is unchanged, and the fallback in the reader cannot drift away from the field's default. Both constants are private, so no caller sees a new name.

Reading goes through a small readPoints helper rather than int.Parse on the cell. The constructor already uses int.Parse for test_id, but that column is always filled. A points column added to an existing table would hold DBNull in older rows, and DBNull.ToString() is an empty string, which int.Parse rejects with an exception. int.TryParse with a fallback to DefaultPoints keeps such rows loading with 1 point, which is what they effectively had before. The constructor assigns classpoints only inside the branch where exactly one row matched. When no row matches, the field keeps its initialiser value, as the other fields do.

Writing goes through writePoints. It sets dr[PointsColumn] = this.classpoints when the column exists and does nothing otherwise. Save calls it in the update branch right after the answer field and before BeginLoadData, AcceptChanges and Save2DB. The value is therefore in the row before it is accepted and written out. Insert calls it after the answer field and before Rows.Add, so a new row carries the points from the start. Reading the generated id after Save2DB is untouched.

Here are two examples. Take a row with id 7 whose classpoints cell holds 3. Today new TestQuestion(7) yields classpoints 1. Afterwards it yields 3, and saving with classpoints set to 5 stores 5 in that cell where today the cell would keep 3. Now take a table without the column. Today and afterwards the constructor yields 1, and Save and Insert write exactly the same cells as before, because hasPointsColumn returns false and writePoints returns without touching the row.

For edge cases, a stored value such as "abc" or an empty cell gives 1. A stored 0 or a negative number parses and is kept as is. I do not want to decide here whether a zero-point question is legitimate, and rejecting it would make a deliberate 0 silently become 1. Delete needs no change, because it removes the whole row. The test that calls q.Save(null) on a new question still goes through Insert and gets the same behaviour, plus the points cell when the schema has one.

The test schema probably decides which path such a test exercises. A useful test builds a questions table with the column, inserts a question with classpoints 4, and reloads it by the returned id expecting 4. It updates the value and reloads again. A second case uses a table without the column and checks that construct, Save and Insert all succeed and give 1. A third sets the cell to DBNull and expects 1.

Whether shipped database files already have this column still has to be checked. If they do not, nothing regresses and the feature simply turns on once the column exists. That is the reason to tie it to the schema rather than assume the column.

@@ -30,7 +30,12 @@
         public string answB = "";
         public string answC = "";
         public string answ = "";
-        public int classpoints = 1; //za kolik bodu je otazka
+        // Points are stored in this column only when the questions table has it; older
+        // database files without the column keep every question at DefaultPoints.
+        private const string PointsColumn = "classpoints";
+        private const int DefaultPoints = 1;
+
+        public int classpoints = DefaultPoints; //za kolik bodu je otazka
 
         public string orig_obr_ext="";
         
@@ -70,6 +75,7 @@
                 this.answB = dr["answerB"].ToString();
                 this.answC = dr["answerC"].ToString();
                 this.answ = dr["answer"].ToString();
+                this.classpoints = readPoints(dr);
             }
 
         }
@@ -93,6 +99,7 @@
                 dr["answerB"] = this.answB;
                 dr["answerC"] = this.answC;
                 dr["answer"] = this.answ;
+                writePoints(dr);
 
                 TDBA.DS.Tables["questions"].BeginLoadData();
                 dr.AcceptChanges();
@@ -101,6 +108,32 @@
             }
             else
                 Insert(image);
+        }
+
+        private bool hasPointsColumn()
+        {
+            return TDBA.DS.Tables["questions"].Columns.Contains(PointsColumn);
+        }
+
+        private int readPoints(DataRow dr)
+        {
+            // Without the column, or with a blank or unreadable cell, the question is worth
+            // DefaultPoints, as it was before points were stored.
+            if (!hasPointsColumn())
+                return DefaultPoints;
+
+            int points;
+            if (int.TryParse(dr[PointsColumn].ToString(), out points))
+                return points;
+
+            return DefaultPoints;
+        }
+
+        private void writePoints(DataRow dr)
+        {
+            // A table without the column is left as it is, so older database files keep their layout.
+            if (hasPointsColumn())
+                dr[PointsColumn] = this.classpoints;
         }
 
         private void markForDelete(string fName)
@@ -166,6 +199,7 @@
             dr["answerB"] = this.answB;
             dr["answerC"] = this.answC;
             dr["answer"] = this.answ;
+            writePoints(dr);
 
             TDBA.DS.Tables["questions"].Rows.Add(dr);
             TDBA.Save2DB();
